The companion systems tick on a fixed quarter-second schedule that users cannot change. On crowded servers or slow machines, a slower tick would save work. Players who want companions to react faster to follow and recall changes cannot shorten it either. The header comment and the field comment both describe this fixed rate.

Please make the tick interval a user setting in the plugin's config file. Keep a quarter second as the default and limit it to a sensible range. A value changed while the game runs should take effect right away, not after the tick that is already scheduled.

Today `Update` drives `Leadership.Tick`, `CompanionNetwork.Tick`, `RecallNetwork.Tick` and `TamedProgression.Tick` from a single schedule. When `Time.unscaledTime >= nextTick`, it sets `nextTick = Time.unscaledTime + 0.25f` and runs the four ticks. The 0.25 is a literal. The header comment ("every quarter second") and the doc comment on `nextTick` ("quarter-second tick") both depend on it. Nothing in the file lets a user tune that rate, although the plugin already has its `Config` file. It binds `CompanionConfig` and `TamedProgression.Config` against that file in `Awake`.

I want to bind one more entry there. It is a float `TickInterval` in a `Performance` section, with a default of 0.25 and an `AcceptableValueRange<float>` from 0.05 to 2. The range stops a value of zero or below from firing every frame, which is the same as ticking in every `Update`. It also stops a very large value from making companions seem frozen. A `ConfigEntry<T>` clamps on assignment, so a value of 5 in the file arrives as 2 and a negative value arrives as 0.05. `Update` can therefore read `tickInterval.Value` directly without clamping again. The three bounds become named constants next to the field, so the default is written in one place.

I could add the entry to `CompanionConfig`, since that class holds the other settings. That class lives elsewhere, though, and this setting matters only to the plugin's own frame loop. Binding it in `Plugin`, where `nextTick` already lives, keeps the scheduling in one class. It also leaves the shared settings object untouched for the other files that read `Plugin.Settings`. The binding goes after the `Enabled` check, next to `TamedProgression.Config`. A disabled plugin never ticks, so there is no reason to create the entry in that case. It is still bound before `Active` can become true, which means `Update` never sees a null field.

The second part is runtime changes. BepInEx raises `SettingChanged` when the file is reloaded or a config manager edits the value. Suppose the user lowers the interval from 2 to 0.1 at an unscaled time of 10.5, just after a tick scheduled the next one for 12.0. Without extra handling, nothing happens for another 1.5 seconds. A small handler that sets `nextTick` to zero fixes this: the next frame ticks and then uses the new interval. Raising the interval needs no special care, because one extra tick at the old rate is harmless. `OnDestroy` already tears down everything else, so it also removes the handler. That way the entry keeps no reference to a destroyed plugin. The removal checks for null, because `Awake` may have returned early on the disabled path before binding.

Here are some example values. With the default of 0.25 and a tick at an unscaled time of 10.0, the next tick is due at 10.25, exactly as now. With `TickInterval = 1` in the file, the same tick schedules the next one for 11.0. With `TickInterval = 5`, the value is clamped to 2, so the next tick is at 12.0. The reset branch for when `ZNet.instance` is null, the error path and the order of the four ticks stay as they are.

The comments must still be true. The header says the systems tick "every quarter second", which becomes "every configured interval, a quarter second by default". The `nextTick` doc drops "quarter-second". The new field, the constants and the handler each get a doc comment in the file's existing style. `BepInEx.Configuration` needs a `using` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The load message, the `Guid` and the existing settings are left alone. The existing check for patches owned by `Plugin.Guid` therefore still holds.

For tests, the harness probably builds the config path from `Plugin.Guid` and adds the plugin as a component. A test could write `[Performance]` with `TickInterval = 1` into that file before `Start`. It would then check that the bound entry reads 1. A second test should write an out-of-range value such as 10 and check that it reads 2. A third could change the value at runtime and check that the next `Update` ticks at once instead of waiting for the old deadline. That depends on how the harness advances unscaled time, which still has to be checked.

I am not changing the tick order, the ticking systems or how a failure turns the plugin off. Only how long `Update` waits between ticks becomes configurable. The defaults give exactly today's behaviour for anyone who never touches the new entry.

@@ -4,10 +4,11 @@
  * every install succeeds. An exception during install or anywhere in Update unpatches everything
  * and leaves Active false, which makes the frame callbacks do nothing. While no network instance
  * exists, Update resets per-world state instead of ticking; otherwise it ticks the systems every
- * quarter second.
+ * configured interval, a quarter second by default.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -38,9 +39,22 @@
     internal static bool Active;
     Harmony harmony;
     /// <summary>
-    /// Unscaled time at which the next quarter-second tick is due.
+    /// Default, lower and upper bound of the tick interval in seconds. The bounds keep the tick
+    /// from firing every frame and from stalling the companions.
+    /// </summary>
+    const float DefaultTickInterval = 0.25f, MinimumTickInterval = 0.05f, MaximumTickInterval = 2f;
+    /// <summary>
+    /// Seconds between companion ticks. The entry clamps values to the accepted range on assignment.
+    /// </summary>
+    ConfigEntry<float> tickInterval;
+    /// <summary>
+    /// Unscaled time at which the next tick is due.
     /// </summary>
     float nextTick;
+    /// <summary>
+    /// Makes a changed interval apply on the next frame instead of after the tick already scheduled.
+    /// </summary>
+    void OnTickIntervalChanged(object sender, System.EventArgs args) => nextTick = 0f;
     void Awake()
     {
         Log = Logger;
@@ -48,6 +62,10 @@
         // Disabled in settings, so nothing is patched and Active stays false.
         if (!Settings.Enabled.Value) return;
         TamedProgression.Config = new(Config);
+        tickInterval = Config.Bind("Performance", "TickInterval", DefaultTickInterval, new ConfigDescription(
+            "Seconds between companion ticks. Lower values react faster but cost more work per second.",
+            new AcceptableValueRange<float>(MinimumTickInterval, MaximumTickInterval)));
+        tickInterval.SettingChanged += OnTickIntervalChanged;
         // The probe runs before any patch, so a failed probe leaves the game unpatched.
         if (!GameAccess.Ready) { Logger.LogError("Companion API probe failed; no patches installed. Send LogOutput.log and the game assembly."); return; }
         try
@@ -88,7 +106,7 @@
             if (Time.unscaledTime >= nextTick)
             {
                 // Uses unscaled time so the tick rate does not follow Time.timeScale.
-                nextTick = Time.unscaledTime + 0.25f;
+                nextTick = Time.unscaledTime + tickInterval.Value;
                 Leadership.Tick();
                 CompanionNetwork.Tick();
                 RecallNetwork.Tick();
@@ -112,6 +130,7 @@
         CompanionNetwork.Reset();
         RecallNetwork.Reset();
         TamedProgression.ResetWorld();
+        if (tickInterval != null) tickInterval.SettingChanged -= OnTickIntervalChanged;
         harmony?.UnpatchSelf();
     }
     internal static void Notify(string text)
